Every setting carries a Default, but nothing ever uses it. Once a value has been changed there is no way to put it back, and no way to tell which settings differ from their defaults. Values assigned through the plain indexer end up with no default at all.

I want to be able to:
- reset one setting, or every setting, to its default;
- ask whether a setting currently holds its default;
- list the keys that have drifted from their defaults.

Resets must obey the same read-only and range rules as ordinary assignments. An auto-created setting should treat its first value as its default.

Item<T> stores a Default next to its Value, MinValue and MaxValue. The constructor assigns it, and it is a plain auto-property. No code in Item<T> or in SettingsHashtable ever reads it. A caller who builds an Item with Value 10 and Default 10, and later sets the value to 15, has no built-in way back to 10. The same caller cannot ask which settings were changed. The data for both answers is already stored, so this is a missing feature rather than missing data.

The first-assignment path in the SettingsHashtable indexer setter makes it worse. It wraps a plain int, string, bool, double, Color, DateTime or Font into an Item. It passes null for every argument after the value, Default included. So for anything created through settings["Width"] = 800, the default is lost the moment the Item exists. The natural default of such a setting is the value it was first given, and the task asks for exactly that. I pass the same cast value as the seventh constructor argument in all seven branches, and I update the comment above the block so it also says the first value doubles as the new Item's Default. Limits, read-only flag and metadata stay null as before.

The reset logic belongs in Item<T>, because only the Item knows T. I give it three members. HasDefault is true when Default is not null. IsDefault is true when there is a Default and the current value equals it. ResetToDefault assigns Default and reports whether the value equals Default afterwards.

For the comparison I use EqualityComparer<T>.Default. That works uniformly for int?, double?, bool?, DateTime?, Color?, string and Font, and it avoids yet another chain of type tests. It needs a using for System.Collections.Generic. Inside Item<T> the bare name Default means the property, but EqualityComparer<T>.Default is qualified, so there is no clash.

ResetToDefault assigns through the Value property, not straight into _value. I chose that deliberately. The Value setter already enforces Readonly and the inclusive MinValue/MaxValue bounds for int, double and DateTime. A reset that bypassed those rules would be a back door around them. If the setter refuses the default, the reset fails honestly and IsDefault reports false. I add a line to the comment inside the Value setter, so whoever edits those rules later knows resets pass through them too.

An Item without a Default never counts as holding its default, and resetting it returns false without touching the value. This matters for Items built with a null Default, like the read-only "ro" string item in the library tests. Treating "no default" as "is default" would make such Items look untouched. Treating it as "modified" would make them show up in every list of changed settings. Neither is true, so HasDefault is exposed separately and callers can tell the cases apart.

SettingsHashtable holds Items of mixed T as plain objects. Its existing getter and setter cope with that through a seven-way chain of is-tests. I could copy that chain three more times for reset, default checks and listing, but that repeats the same weakness: a new item type would need four more edits. Instead I introduce a small non-generic interface that Item<T> implements, with Name, Readonly, HasDefault, IsDefault and ResetToDefault. Name and Readonly are already public get/set properties on Item<T>, so their getters satisfy the interface. The table then needs only one as-cast per stored object. I leave the existing getter and setter chains alone, because their unwrap and wrap behaviour depends on the concrete type.

On the table I add ResetToDefault(key) and IsDefault(key). A missing key throws the same "Item doesn't exist." exception as the one-argument getter, so the failure mode stays consistent. A key holding a raw value stored through Add is not an Item, so both methods return false instead of throwing. The table has nothing to compare against, and throwing would punish a use that Add explicitly allows.

For the whole table I add ResetAllToDefaults and GetModifiedKeys. Both iterate with the table's own enumerator. SettingsHashtable does not override GetEnumerator, so the DictionaryEntry values are the stored Items, not the unwrapped values the one-argument indexer returns. Resetting only changes state inside each Item and never adds or removes keys, so enumerating while resetting is safe.

ResetAllToDefaults skips Items without a default and Items already at their default. It returns how many of the remaining ones actually landed on their default. A read-only Item that differs, or one whose Default lies outside its own bounds, is left as it is and is not counted. GetModifiedKeys returns an ArrayList, matching the non-generic style of the class, with every key whose Item has a Default and differs from it.

Two examples. Under the present code, settings["Width"] = 800 creates an Item<int?> with Default null. After settings["Width"] = 1024 the 800 is gone for good. With the new lines the wrapped Item gets Default 800, and GetModifiedKeys returns a list holding "Width". ResetToDefault("Width") assigns 800 through the setter and returns true, after which settings["Width"] yields 800 and GetModifiedKeys is empty.

The second example is the test Item "n", built with value 10, MinValue 5, MaxValue 20 and Default 10. Setting it to 15 succeeds. IsDefault("n") is then false, and ResetAllToDefaults returns 1 and puts it back to 10. For "ro", HasDefault is false, so ResetToDefault("ro") returns false and "fixed" stays. That is also what the read-only flag would have enforced anyway.

There are edge cases to pin down in tests:
- An Item whose Default lies outside its range, for example MinValue 5 with Default 3. The reset is refused, the method returns false, and the key stays in GetModifiedKeys.
- A read-only Item with a Default that differs from its value, which must not change.
- A raw value placed with Add, which must give false without an exception.
- A Font or Color setting created through the indexer. Its default is the first assigned instance, and equality goes through the type's own Equals.

Existing behaviour elsewhere is unchanged. Add, both indexers, the unwrapping on read and the casts on update all behave as before. The only difference a caller of the plain indexer can notice is that Default on an auto-created Item is now its first value instead of null. That difference is exactly what the request asks for.

@@ -2,10 +2,13 @@
  * Stores typed setting values with optional metadata, a read-only flag and range limits. Item<T>
  * wraps one value and enforces those rules in its Value setter by silently keeping the old value.
  * SettingsHashtable keeps Items under keys, wraps a plain value into a matching Item on first
- * assignment, updates that Item afterwards, and unwraps it again on read.
+ * assignment, updates that Item afterwards, and unwraps it again on read. An Item can return to
+ * its Default; a wrapped Item takes its first value as Default, and the table can reset single
+ * Items or all of them and list the keys that differ from their defaults.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZalvaNix.NET.Config {
   public class SettingsMetaData {
@@ -29,7 +32,33 @@
     }
   }
 
-  public class Item<T> {
+  /// <summary>
+  /// Non-generic view of an Item, so code that holds Items of mixed types (such as
+  /// SettingsHashtable) can check and restore defaults without knowing T.
+  /// </summary>
+  public interface ISettingsItem {
+    string Name { get; }
+
+    bool? Readonly { get; }
+
+    /// <summary>
+    /// True when the Item has a Default to return to.
+    /// </summary>
+    bool HasDefault { get; }
+
+    /// <summary>
+    /// True when the Item has a Default and its Value equals it.
+    /// </summary>
+    bool IsDefault { get; }
+
+    /// <summary>
+    /// Assigns Default through the Value setter and reports whether Value equals Default
+    /// afterwards.
+    /// </summary>
+    bool ResetToDefault();
+  }
+
+  public class Item<T> : ISettingsItem {
     /// <summary>
     /// The constructor replaces this default only with a non-null argument, so MetaData is null
     /// only if null is assigned through its setter.
@@ -67,6 +96,8 @@
       }
       set {
         // A null assignment is ignored, so Value can't be cleared through the setter.
+        // ResetToDefault assigns through here too, so a reset obeys the same read-only and range
+        // rules as any other assignment.
         if (value != null) {
           if (Readonly == null || Readonly.Value == false) {
             bool allowSetValue = true;
@@ -139,6 +170,31 @@
     }
 
     public T Default { get; set; }
+
+    public bool HasDefault {
+      get { return Default != null; }
+    }
+
+    /// <summary>
+    /// An Item without a Default never counts as holding its default.
+    /// </summary>
+    public bool IsDefault {
+      get {
+        if (!HasDefault) return false;
+        return EqualityComparer<T>.Default.Equals(_value, Default);
+      }
+    }
+
+    /// <summary>
+    /// Default goes through the Value setter like any other assignment, so a read-only Item keeps
+    /// its value and a Default outside MinValue..MaxValue is refused; the result tells whether
+    /// Value equals Default afterwards.
+    /// </summary>
+    public bool ResetToDefault() {
+      if (!HasDefault) return false;
+      Value = Default;
+      return IsDefault;
+    }
   }
 
   [Serializable]
@@ -147,6 +203,27 @@
       // Add overwrites an existing key where Hashtable.Add would throw. base[key] is Hashtable's
       // own indexer, so the value is stored as given and not wrapped in an Item.
       base[key] = value;
+    }
+
+    /// <summary>
+    /// Restores the Item under key to its Default and returns whether it holds its default
+    /// afterwards. A value stored raw through Add has no Default and gives false.
+    /// </summary>
+    public bool ResetToDefault(object key) {
+      if (base[key] == null) throw new Exception("Item doesn't exist.");
+
+      ISettingsItem item = base[key] as ISettingsItem;
+      return item != null && item.ResetToDefault();
+    }
+
+    /// <summary>
+    /// Whether the Item under key has a Default and currently holds it.
+    /// </summary>
+    public bool IsDefault(object key) {
+      if (base[key] == null) throw new Exception("Item doesn't exist.");
+
+      ISettingsItem item = base[key] as ISettingsItem;
+      return item != null && item.IsDefault;
     }
 
     /// <summary>
@@ -191,22 +268,23 @@
       }
       set {
         // A new key gets an Item of the value's runtime type with no limits, read-only flag or
-        // metadata; a value of any other type is not stored.
+        // metadata, and the first value doubles as its Default so it can be reset later; a value
+        // of any other type is not stored.
         if (base[key] == null) {
           if (value is int) {
-            base[key] = new Item<int?>(key.ToString(), (int)value, null, null, null, null, null, null);
+            base[key] = new Item<int?>(key.ToString(), (int)value, null, null, null, null, (int)value, null);
           } else if (value is string) {
-            base[key] = new Item<string>(key.ToString(), (string)value, null, null, null, null, null, null);
+            base[key] = new Item<string>(key.ToString(), (string)value, null, null, null, null, (string)value, null);
           } else if (value is bool) {
-            base[key] = new Item<bool?>(key.ToString(), (bool)value, null, null, null, null, null, null);
+            base[key] = new Item<bool?>(key.ToString(), (bool)value, null, null, null, null, (bool)value, null);
           } else if (value is double) {
-            base[key] = new Item<double?>(key.ToString(), (double)value, null, null, null, null, null, null);
+            base[key] = new Item<double?>(key.ToString(), (double)value, null, null, null, null, (double)value, null);
           } else if (value is System.Drawing.Color) {
-            base[key] = new Item<System.Drawing.Color?>(key.ToString(), (System.Drawing.Color)value, null, null, null, null, null, null);
+            base[key] = new Item<System.Drawing.Color?>(key.ToString(), (System.Drawing.Color)value, null, null, null, null, (System.Drawing.Color)value, null);
           } else if (value is DateTime) {
-            base[key] = new Item<DateTime?>(key.ToString(), (DateTime)value, null, null, null, null, null, null);
+            base[key] = new Item<DateTime?>(key.ToString(), (DateTime)value, null, null, null, null, (DateTime)value, null);
           } else if (value is System.Drawing.Font) {
-            base[key] = new Item<System.Drawing.Font>(key.ToString(), (System.Drawing.Font)value, null, null, null, null, null, null);
+            base[key] = new Item<System.Drawing.Font>(key.ToString(), (System.Drawing.Font)value, null, null, null, null, (System.Drawing.Font)value, null);
           }
         } else {
           // An existing key goes through the Item's Value setter, so read-only and range rules
@@ -229,5 +307,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Resets every Item that has a Default and differs from it, and returns how many of them now
+    /// hold their default; read-only Items and out-of-range Defaults are left as they are.
+    /// </summary>
+    public int ResetAllToDefaults() {
+      int resetCount = 0;
+      // Hashtable's enumerator yields the stored objects, so entry.Value is the Item itself.
+      foreach (DictionaryEntry entry in this) {
+        ISettingsItem item = entry.Value as ISettingsItem;
+        if (item == null || !item.HasDefault || item.IsDefault) continue;
+        if (item.ResetToDefault()) resetCount++;
+      }
+      return resetCount;
+    }
+
+    /// <summary>
+    /// Keys of the Items whose Value differs from their Default; Items without a Default and
+    /// values stored raw through Add are never listed.
+    /// </summary>
+    public ArrayList GetModifiedKeys() {
+      ArrayList keys = new ArrayList();
+      foreach (DictionaryEntry entry in this) {
+        ISettingsItem item = entry.Value as ISettingsItem;
+        if (item != null && item.HasDefault && !item.IsDefault) keys.Add(entry.Key);
+      }
+      return keys;
+    }
   }
 }
